Nearly every asset path in the ball game's constants table spells out the full "Assets/Games/BallColliderBall/..." prefix, the subfolder and the file extension by hand. Moving the game's asset root or one of its subfolders means editing dozens of strings one by one, and a single missed or mistyped one only fails when that asset is loaded at runtime. The table should state each folder and extension once and build every path from them. All existing names and their exact string values must stay as they are, and each entry must keep only its real file name.

Apart from the tags and the DataCenter key, every member of BallConst is a string literal that repeats the same leading folder, "Assets/Games/BallColliderBall/". Below that come a handful of subfolders (Prefabs, Prefabs/UI, ScriptableObject, Effects, Effects/ChangJing, Effects/UI, Shader, JsonData) and three extensions (.prefab, .asset, .mat). The header comment already says the catch: these are plain constants, so a path that drifts from the real asset only shows up as a failed load at runtime. With the prefix and subfolder copied into roughly eighty literals, that drift is likely the day the game folder is moved or a subfolder is renamed. Each literal has to be found and changed, and nothing checks that they all agree.

The cure should keep the file's one job: a table of compile-time constants that loaders take as they are. BallEffectManage passes BallConst.EffectBirth straight to ballGameManage.CreateGameObj. BallGameManageBase does the same with BallData, CurrencyData, BoxData and AudioSourceManage. HallModelMgr uses BallPlayerCtr, BallAICtr and BallGameScenePath. So the public names and their exact values must not change, and they have to stay const, because the class summary promises that every value is fixed at compile time and copied into each caller's compiled code.

C# allows exactly this. A const string can be initialised from other const strings joined with +, and the compiler folds the whole expression into one literal. So I can add a small group of private constants: a root folder, the subfolders built from it, and the three extensions. Each public entry then becomes folder + name + extension. For example, BallPlayerCtr becomes PrefabFolder + "BallPlayerCtr" + PrefabExt. It is still a const and still "Assets/Games/BallColliderBall/Prefabs/BallPlayerCtr.prefab" in any caller.

I considered swapping the constants for static readonly fields or a static helper that builds paths. Both lose const-ness. That matters for any caller that uses these values where a constant expression is required, and it would make the class summary false. A helper also turns a lookup table into code that runs. Concatenating consts keeps everything at compile time and changes nothing a caller can observe.

I also considered building the root from key, since key is also "BallColliderBall". I reject it. The key is the name GameMainBall is stored under in the DataCenter, and the root is a folder on disk. They match by coincidence, and tying them together would make a rename of one quietly change the other. The root region's summary says this, so nobody folds them together later.

The new constants stay private. Making them public would add API that nothing asks for, and the point is to have one place to edit, not more names for other classes to depend on. Private consts can still be used in the initialisers of public consts, because the compiler inlines the folded value, so the access level does not leak.

Trailing slashes need care. The existing folder constants at the bottom (AudioFolderPath, MapWalkPath, MapBirthPos, CurrencyPath, MapAwardCurrencyPath) are documented as having no file name, extension or trailing slash, and whatever reads them probably appends its own separator. The new private folder constants are only building blocks for composed paths, so I give them a trailing slash. Then name + extension can be appended directly. The public folder paths are still built without a final slash: AudioFolderPath becomes RootFolder + "Sources", which is "Assets/Games/BallColliderBall/Sources". The old comment on those folder paths stays true, and the root region's comment points out the difference so the two kinds are not mixed up.

Each subfolder is stated once and built from its parent. UIPrefabFolder is PrefabFolder + "UI/", and SceneEffectFolder and UIEffectFolder are built from EffectFolder. Renaming Prefabs then carries into the UI panels too. JsonData gets its own constant because three of the folder paths sit in it. GraphCaches/Walk is used once, so I write that part inline after RootFolder instead of adding a constant for one use.

A few entries are easy to get wrong and need a careful look. GuidanceFinger is declared among the data assets but lives in the root Prefabs folder, so it takes PrefabFolder and PrefabExt, not the ScriptableObject pair. SingleEmptyBox sits next to BoxStore but lives in Prefabs/UI. BallGameScenePath's file is BallGameScene.prefab, without "Path". Among the effects, the first four are directly under Effects. EffectFireworks and the gold collision and trail effects are in ChangJing, with EffectWater, EffectMagma and EffectQuickness in the same folder. The unlock, target and gold-plus effects and all kill-level effects are under Effects/UI, while EffectSmogTW is back in the root Effects folder. File names such as "Pre-QZQ-PCD-new", "Fx-HuoquJB", "Pre-QZQ-UIJS-3PM" and the spelling "TaskAndAchivevmentData" are copied character for character. The two shader entries are materials, so they take the .mat extension under the Shader folder.

Two examples check the result. UIBallHall today is the literal "Assets/Games/BallColliderBall/Prefabs/UI/UIBallHall.prefab". After the rewrite it is UIPrefabFolder + "UIBallHall" + PrefabExt, which expands to "Assets/Games/BallColliderBall/" + "Prefabs/" + "UI/" + "UIBallHall" + ".prefab", the same string. Effect_UI_Kill_Level_3_Scene is today "Assets/Games/BallColliderBall/Effects/UI/Pre-QZQ-UIJS-3PM.prefab" and becomes UIEffectFolder + "Pre-QZQ-UIJS-3PM" + PrefabExt, which folds to the identical value. CreateGameObj and the Load call in BallGameManageBase therefore get byte-for-byte what they get now.

Some comments need attention. The file header says each path "must therefore follow the asset's real folder, name and extension". That is still the rule, but it should now say that folders and extensions come from shared constants and only the file name is written per entry. The prefab, effect and folder summaries describe where assets live, and that is still true of the values, so they stay. The GuidanceFinger note that only the string decides where it loads from is still correct, since that string is now just assembled from PrefabFolder.

The tags and key are not paths and stay untouched. So do the order of declarations and the existing region headings. The new root region goes between key and the prefab region, so a reader meets the building blocks before the entries that use them.

A test should compare every public const path with its expected full literal, so that any typo in a folder or name during the rewrite fails at once instead of at load time. A cheap structural check can also walk the public const string fields with reflection. Every path-like field should start with "Assets/Games/BallColliderBall/" and contain no "//". Files should end in one of the three extensions, and the five folder paths should end in neither an extension nor a slash.

@@ -5,7 +5,8 @@
  * straight to loaders: BallEffectManage hands the effect paths to ballGameManage.CreateGameObj,
  * and the box classes do the same for box effects and the open-box panel. The values are plain
  * constants, so a renamed or moved asset only shows up when a load fails at runtime. Each path
- * must therefore follow the asset's real folder, name and extension.
+ * is built from a few shared folder and extension constants, so a moved folder is changed in one
+ * place, but every file name written per entry must still follow the asset's real name.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
         /// </summary>
         public const string key = "BallColliderBall";
 
+        #region 根目录
+
+        /// <summary>
+        /// Building blocks for every asset path below. Joining const strings with + is folded at
+        /// compile time, so the composed public values are still plain constants. These folders end
+        /// with a slash so a file name can follow directly, unlike the public folder paths at the
+        /// end of the class. RootFolder is a disk folder and is deliberately not derived from key,
+        /// which is a DataCenter lookup name that only happens to share the same word.
+        /// </summary>
+        private const string RootFolder = "Assets/Games/BallColliderBall/";
+        private const string PrefabFolder = RootFolder + "Prefabs/";
+        private const string UIPrefabFolder = PrefabFolder + "UI/";
+        private const string ScriptableObjectFolder = RootFolder + "ScriptableObject/";
+        private const string EffectFolder = RootFolder + "Effects/";
+        private const string SceneEffectFolder = EffectFolder + "ChangJing/";
+        private const string UIEffectFolder = EffectFolder + "UI/";
+        private const string ShaderFolder = RootFolder + "Shader/";
+        private const string JsonDataFolder = RootFolder + "JsonData/";
+
+        private const string PrefabExt = ".prefab";
+        private const string AssetExt = ".asset";
+        private const string MaterialExt = ".mat";
+        #endregion
+
         #region 预制体路径
 
         /// <summary>
@@ -31,108 +56,108 @@
         /// and AI controller prefabs sit directly under Prefabs, while the panel prefabs further
         /// down live in Prefabs/UI.
         /// </summary>
-        public const string BallPlayerCtr = "Assets/Games/BallColliderBall/Prefabs/BallPlayerCtr.prefab";
-        public const string BallAICtr = "Assets/Games/BallColliderBall/Prefabs/BallAICtr.prefab";
-        public const string Gold = "Assets/Games/BallColliderBall/Prefabs/Gold.prefab";
-        public const string Diamond = "Assets/Games/BallColliderBall/Prefabs/Diamond.prefab";
-        public const string AudioSourceManage = "Assets/Games/BallColliderBall/Prefabs/AudioSourceManage.prefab";
+        public const string BallPlayerCtr = PrefabFolder + "BallPlayerCtr" + PrefabExt;
+        public const string BallAICtr = PrefabFolder + "BallAICtr" + PrefabExt;
+        public const string Gold = PrefabFolder + "Gold" + PrefabExt;
+        public const string Diamond = PrefabFolder + "Diamond" + PrefabExt;
+        public const string AudioSourceManage = PrefabFolder + "AudioSourceManage" + PrefabExt;
 
         /// <summary>
         /// Data assets use the .asset extension and their own ScriptableObject folder, unlike the
         /// prefabs around them.
         /// </summary>
-        public const string CurrencyData = "Assets/Games/BallColliderBall/ScriptableObject/CurrencyData.asset";
-        public const string BallData = "Assets/Games/BallColliderBall/ScriptableObject/BallData.asset";
-        public const string StateData = "Assets/Games/BallColliderBall/ScriptableObject/StateData.asset";
-        public const string BoxData = "Assets/Games/BallColliderBall/ScriptableObject/BoxData.asset";
-        public const string RefitUpgradeData = "Assets/Games/BallColliderBall/ScriptableObject/RefitUpgradeData.asset";
-        public const string TaskAndAchivevmentData = "Assets/Games/BallColliderBall/ScriptableObject/TaskAndAchivevmentData.asset";
+        public const string CurrencyData = ScriptableObjectFolder + "CurrencyData" + AssetExt;
+        public const string BallData = ScriptableObjectFolder + "BallData" + AssetExt;
+        public const string StateData = ScriptableObjectFolder + "StateData" + AssetExt;
+        public const string BoxData = ScriptableObjectFolder + "BoxData" + AssetExt;
+        public const string RefitUpgradeData = ScriptableObjectFolder + "RefitUpgradeData" + AssetExt;
+        public const string TaskAndAchivevmentData = ScriptableObjectFolder + "TaskAndAchivevmentData" + AssetExt;
         /// <summary>
         /// Sits in the root Prefabs folder even though it is declared among the data assets; only
         /// the string, not its place in this class, decides where it loads from.
         /// </summary>
-        public const string GuidanceFinger = "Assets/Games/BallColliderBall/Prefabs/GuidanceFinger.prefab";
+        public const string GuidanceFinger = PrefabFolder + "GuidanceFinger" + PrefabExt;
 
         /// <summary>
         /// Root Prefabs folder again, unlike SingleEmptyBox just below, which lives in Prefabs/UI.
         /// </summary>
-        public const string BoxStore = "Assets/Games/BallColliderBall/Prefabs/BoxStore.prefab";
-
-        public const string SingleEmptyBox = "Assets/Games/BallColliderBall/Prefabs/UI/SingleEmptyBox.prefab";
-        public const string BallGameScenePath = "Assets/Games/BallColliderBall/Prefabs/BallGameScene.prefab";
-
-        public const string ChaseMark = "Assets/Games/BallColliderBall/Prefabs/ChaseMark.prefab";
+        public const string BoxStore = PrefabFolder + "BoxStore" + PrefabExt;
+
+        public const string SingleEmptyBox = UIPrefabFolder + "SingleEmptyBox" + PrefabExt;
+        public const string BallGameScenePath = PrefabFolder + "BallGameScene" + PrefabExt;
+
+        public const string ChaseMark = PrefabFolder + "ChaseMark" + PrefabExt;
 
         /// <summary>
         /// The panel and widget paths from here on all point into Prefabs/UI, and each name must
         /// match its file exactly, including case and unusual spellings.
         /// </summary>
-        public const string UITaskTimeLimit = "Assets/Games/BallColliderBall/Prefabs/UI/UITaskTimeLimit.prefab";
-        public const string AchievementsPersonInterior = "Assets/Games/BallColliderBall/Prefabs/UI/AchievementsPersonInterior.prefab";
-        public const string TaskPersonInterior = "Assets/Games/BallColliderBall/Prefabs/UI/TaskPersonInterior.prefab";
-        public const string UINameAndDan = "Assets/Games/BallColliderBall/Prefabs/UI/UINameAndDan.prefab";
-        public const string UIBallHall = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallHall.prefab";
-        public const string UIBallGame = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallGame.prefab";
-        public const string UICompleteTaskOrAchievement = "Assets/Games/BallColliderBall/Prefabs/UI/UICompleteTaskOrAchievement.prefab";
-        public const string UIBallGamePromotionEvent = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallGamePromotionEvent.prefab";
-        public const string UIBallGameOrdinary = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallGameOrdinary.prefab";
-        public const string UIBallGameAward = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallGameAward.prefab";
-        public const string UIBallFinish = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallFinish.prefab";
-        public const string UIBallSkin = "Assets/Games/BallColliderBall/Prefabs/UI/UIBallSkin.prefab";
-
-        public const string UIOfflineReward = "Assets/Games/BallColliderBall/Prefabs/UI/UIOfflineReward.prefab";
+        public const string UITaskTimeLimit = UIPrefabFolder + "UITaskTimeLimit" + PrefabExt;
+        public const string AchievementsPersonInterior = UIPrefabFolder + "AchievementsPersonInterior" + PrefabExt;
+        public const string TaskPersonInterior = UIPrefabFolder + "TaskPersonInterior" + PrefabExt;
+        public const string UINameAndDan = UIPrefabFolder + "UINameAndDan" + PrefabExt;
+        public const string UIBallHall = UIPrefabFolder + "UIBallHall" + PrefabExt;
+        public const string UIBallGame = UIPrefabFolder + "UIBallGame" + PrefabExt;
+        public const string UICompleteTaskOrAchievement = UIPrefabFolder + "UICompleteTaskOrAchievement" + PrefabExt;
+        public const string UIBallGamePromotionEvent = UIPrefabFolder + "UIBallGamePromotionEvent" + PrefabExt;
+        public const string UIBallGameOrdinary = UIPrefabFolder + "UIBallGameOrdinary" + PrefabExt;
+        public const string UIBallGameAward = UIPrefabFolder + "UIBallGameAward" + PrefabExt;
+        public const string UIBallFinish = UIPrefabFolder + "UIBallFinish" + PrefabExt;
+        public const string UIBallSkin = UIPrefabFolder + "UIBallSkin" + PrefabExt;
+
+        public const string UIOfflineReward = UIPrefabFolder + "UIOfflineReward" + PrefabExt;
 
         /// <summary>
         /// Hint and attribute widgets share the same UI folder as the full panels; the path alone
         /// does not tell a popup from a panel.
         /// </summary>
-        public const string UIHintPanel = "Assets/Games/BallColliderBall/Prefabs/UI/UIHintPanel.prefab";
-        public const string UIProtectDan = "Assets/Games/BallColliderBall/Prefabs/UI/UIProtectDan.prefab";
-        public const string UIDebris = "Assets/Games/BallColliderBall/Prefabs/UI/UIDebris.prefab";
-        public const string UIHintText = "Assets/Games/BallColliderBall/Prefabs/UI/UIHintText.prefab";
-        public const string UIAdditionAttribute = "Assets/Games/BallColliderBall/Prefabs/UI/UIAdditionAttribute.prefab";
-        public const string UIAttributeHintPanel = "Assets/Games/BallColliderBall/Prefabs/UI/UIAttributeHintPanel.prefab";
-        public const string UIAddCurrencyAnim = "Assets/Games/BallColliderBall/Prefabs/UI/UIAddCurrencyAnim.prefab";
-        public const string UIAttributeShow = "Assets/Games/BallColliderBall/Prefabs/UI/UIAttributeShow.prefab";
-        public const string UISign_In = "Assets/Games/BallColliderBall/Prefabs/UI/UISign_In.prefab";
-        public const string UIState = "Assets/Games/BallColliderBall/Prefabs/UI/UIState.prefab";
-
-
-        public const string UIPromotedTagAnim = "Assets/Games/BallColliderBall/Prefabs/UI/UIPromotedTagAnim.prefab";
-        public const string UIRanking = "Assets/Games/BallColliderBall/Prefabs/UI/UIRanking.prefab";
+        public const string UIHintPanel = UIPrefabFolder + "UIHintPanel" + PrefabExt;
+        public const string UIProtectDan = UIPrefabFolder + "UIProtectDan" + PrefabExt;
+        public const string UIDebris = UIPrefabFolder + "UIDebris" + PrefabExt;
+        public const string UIHintText = UIPrefabFolder + "UIHintText" + PrefabExt;
+        public const string UIAdditionAttribute = UIPrefabFolder + "UIAdditionAttribute" + PrefabExt;
+        public const string UIAttributeHintPanel = UIPrefabFolder + "UIAttributeHintPanel" + PrefabExt;
+        public const string UIAddCurrencyAnim = UIPrefabFolder + "UIAddCurrencyAnim" + PrefabExt;
+        public const string UIAttributeShow = UIPrefabFolder + "UIAttributeShow" + PrefabExt;
+        public const string UISign_In = UIPrefabFolder + "UISign_In" + PrefabExt;
+        public const string UIState = UIPrefabFolder + "UIState" + PrefabExt;
+
+
+        public const string UIPromotedTagAnim = UIPrefabFolder + "UIPromotedTagAnim" + PrefabExt;
+        public const string UIRanking = UIPrefabFolder + "UIRanking" + PrefabExt;
 
         /// <summary>
         /// The shop panel and its per-box entry are separate prefabs, so changing the entry layout
         /// does not require touching the shop panel asset.
         /// </summary>
-        public const string UIBoxShop = "Assets/Games/BallColliderBall/Prefabs/UI/UIBoxShop.prefab";
-        public const string SingleStoreBox = "Assets/Games/BallColliderBall/Prefabs/UI/SingleStoreBox.prefab";
-
-        public const string SingleAwardBox = "Assets/Games/BallColliderBall/Prefabs/UI/SingleAwardBox.prefab";
-
-        public const string UISettingPanel = "Assets/Games/BallColliderBall/Prefabs/UI/UISettingPanel.prefab";
-        public const string UIRefitUpgrade = "Assets/Games/BallColliderBall/Prefabs/UI/UIRefitUpgrade.prefab";
+        public const string UIBoxShop = UIPrefabFolder + "UIBoxShop" + PrefabExt;
+        public const string SingleStoreBox = UIPrefabFolder + "SingleStoreBox" + PrefabExt;
+
+        public const string SingleAwardBox = UIPrefabFolder + "SingleAwardBox" + PrefabExt;
+
+        public const string UISettingPanel = UIPrefabFolder + "UISettingPanel" + PrefabExt;
+        public const string UIRefitUpgrade = UIPrefabFolder + "UIRefitUpgrade" + PrefabExt;
 
         /// <summary>
         /// Opened by AwardBoxAlreadyOpen through ballGameManage.CreateUIPanel&lt;UIOpenBoxMgr&gt;,
         /// which then calls Init and sets OnCloseCall on the returned panel.
         /// </summary>
-        public const string UIOpenBoxMgr = "Assets/Games/BallColliderBall/Prefabs/UI/UIOpenBoxMgr.prefab";
-
-        public const string UITaskAndAchievements = "Assets/Games/BallColliderBall/Prefabs/UI/UITaskAndAchievements.prefab";
-
-        public const string UIDanDescribe = "Assets/Games/BallColliderBall/Prefabs/UI/UIDanDescribe.prefab";
+        public const string UIOpenBoxMgr = UIPrefabFolder + "UIOpenBoxMgr" + PrefabExt;
+
+        public const string UITaskAndAchievements = UIPrefabFolder + "UITaskAndAchievements" + PrefabExt;
+
+        public const string UIDanDescribe = UIPrefabFolder + "UIDanDescribe" + PrefabExt;
 
         /// <summary>
         /// Grouped animation prefabs, all in Prefabs/UI despite being animations rather than
         /// panels.
         /// </summary>
-        public const string UIDanAlterAnim = "Assets/Games/BallColliderBall/Prefabs/UI/UIDanAlterAnim.prefab";
-        public const string RemindMake = "Assets/Games/BallColliderBall/Prefabs/UI/RemindMake.prefab";
-        public const string HallBoxAnim = "Assets/Games/BallColliderBall/Prefabs/UI/HallBoxAnim.prefab";
-        public const string UIDanNotAlterAnim = "Assets/Games/BallColliderBall/Prefabs/UI/UIDanNotAlterAnim.prefab";
-
-        public const string UIGuidanceAnim = "Assets/Games/BallColliderBall/Prefabs/UI/UIGuidanceAnim.prefab";
+        public const string UIDanAlterAnim = UIPrefabFolder + "UIDanAlterAnim" + PrefabExt;
+        public const string RemindMake = UIPrefabFolder + "RemindMake" + PrefabExt;
+        public const string HallBoxAnim = UIPrefabFolder + "HallBoxAnim" + PrefabExt;
+        public const string UIDanNotAlterAnim = UIPrefabFolder + "UIDanNotAlterAnim" + PrefabExt;
+
+        public const string UIGuidanceAnim = UIPrefabFolder + "UIGuidanceAnim" + PrefabExt;
 
         #endregion
 
@@ -145,63 +170,63 @@
         /// instantiates, and it reads the root ParticleSystem of each to time the effect, so those
         /// prefabs need one on their root.
         /// </summary>
-        public const string EffectColloision = "Assets/Games/BallColliderBall/Effects/Pre-QZQ-ZJ.prefab";
-        public const string EffectBirth = "Assets/Games/BallColliderBall/Effects/Pre-ChuSheng.prefab";
-        public const string EffectWin = "Assets/Games/BallColliderBall/Effects/Pre-QZQ-PCD-new.prefab";
-        public const string EffectFallSmog = "Assets/Games/BallColliderBall/Effects/Pre-QZQ-JLYW.prefab";
-        public const string EffectFireworks = "Assets/Games/BallColliderBall/Effects/ChangJing/Pre-CJP-YanHua.prefab";
+        public const string EffectColloision = EffectFolder + "Pre-QZQ-ZJ" + PrefabExt;
+        public const string EffectBirth = EffectFolder + "Pre-ChuSheng" + PrefabExt;
+        public const string EffectWin = EffectFolder + "Pre-QZQ-PCD-new" + PrefabExt;
+        public const string EffectFallSmog = EffectFolder + "Pre-QZQ-JLYW" + PrefabExt;
+        public const string EffectFireworks = SceneEffectFolder + "Pre-CJP-YanHua" + PrefabExt;
         /// <summary>
         /// 获取金币碰撞特效
         /// </summary>
-        public const string EffectGoldColloision = "Assets/Games/BallColliderBall/Effects/ChangJing/Fx-HuoquJB.prefab";
+        public const string EffectGoldColloision = SceneEffectFolder + "Fx-HuoquJB" + PrefabExt;
         /// <summary>
         /// 获取金币时一:1飞
         /// </summary>
-        public const string EffectGoldTw = "Assets/Games/BallColliderBall/Effects/ChangJing/Fx-JBTW.prefab";
+        public const string EffectGoldTw = SceneEffectFolder + "Fx-JBTW" + PrefabExt;
         /// <summary>
         /// 获取金币时一：多飞
         /// </summary>
-        public const string EffectGoldTw_PT = "Assets/Games/BallColliderBall/Effects/ChangJing/Fx-JBTW-PT.prefab";
+        public const string EffectGoldTw_PT = SceneEffectFolder + "Fx-JBTW-PT" + PrefabExt;
         /// <summary>
         /// 获取金币时多飞
         /// </summary>
-        public const string EffectGoldTw_WM = "Assets/Games/BallColliderBall/Effects/ChangJing/Fx-JBTW-WM.prefab";
+        public const string EffectGoldTw_WM = SceneEffectFolder + "Fx-JBTW-WM" + PrefabExt;
         /// <summary>
         /// 解锁宝箱的特效
         /// </summary>
-        public const string EffectUnlockingBox = "Assets/Games/BallColliderBall/Effects/UI/Fx-BXFK.prefab";
-        public const string EffectFx_MuBiao = "Assets/Games/BallColliderBall/Effects/UI/Fx-MuBiao.prefab";
+        public const string EffectUnlockingBox = UIEffectFolder + "Fx-BXFK" + PrefabExt;
+        public const string EffectFx_MuBiao = UIEffectFolder + "Fx-MuBiao" + PrefabExt;
         /// <summary>
         /// 获取金币宝箱，旋转的聚光灯
         /// </summary>
-        public const string EffectHallGoldPlus = "Assets/Games/BallColliderBall/Effects/UI/Fx-JinBX.prefab";
+        public const string EffectHallGoldPlus = UIEffectFolder + "Fx-JinBX" + PrefabExt;
 
 
         /// <summary>
         /// Pooled by BallEffectManage and hidden again once their root particle duration has
         /// passed.
         /// </summary>
-        public const string EffectWater = "Assets/Games/BallColliderBall/Effects/ChangJing/Pre-CJP-ShuiHua.prefab";
-        public const string EffectMagma = "Assets/Games/BallColliderBall/Effects/ChangJing/Pre-CJP-YanJiang.prefab";
+        public const string EffectWater = SceneEffectFolder + "Pre-CJP-ShuiHua" + PrefabExt;
+        public const string EffectMagma = SceneEffectFolder + "Pre-CJP-YanJiang" + PrefabExt;
         /// <summary>
         /// 加速时，球球的底部特效
         /// </summary>
-        public const string EffectQuickness = "Assets/Games/BallColliderBall/Effects/ChangJing/Pre-CJP-QiLiu.prefab";
+        public const string EffectQuickness = SceneEffectFolder + "Pre-CJP-QiLiu" + PrefabExt;
         /// <summary>
         /// 吃球球动画
         /// </summary>
-        public const string Effect_UI_Kill_Level_1 = "Assets/Games/BallColliderBall/Effects/UI/Pre-QZQ-UIJS.prefab";
+        public const string Effect_UI_Kill_Level_1 = UIEffectFolder + "Pre-QZQ-UIJS" + PrefabExt;
         /// <summary>
         /// Separate prefabs for the second and third kill levels; Level_3_Scene is its own asset,
         /// not a reuse of Level_3.
         /// </summary>
-        public const string Effect_UI_Kill_Level_2 = "Assets/Games/BallColliderBall/Effects/UI/Pre-QZQ-UIJS-2.prefab";
-        public const string Effect_UI_Kill_Level_3 = "Assets/Games/BallColliderBall/Effects/UI/Pre-QZQ-UIJS-3.prefab";
-        public const string Effect_UI_Kill_Level_3_Scene = "Assets/Games/BallColliderBall/Effects/UI/Pre-QZQ-UIJS-3PM.prefab";
+        public const string Effect_UI_Kill_Level_2 = UIEffectFolder + "Pre-QZQ-UIJS-2" + PrefabExt;
+        public const string Effect_UI_Kill_Level_3 = UIEffectFolder + "Pre-QZQ-UIJS-3" + PrefabExt;
+        public const string Effect_UI_Kill_Level_3_Scene = UIEffectFolder + "Pre-QZQ-UIJS-3PM" + PrefabExt;
         /// <summary>
         /// 烟雾出现的烟雾
         /// </summary>
-        public const string EffectSmogTW = "Assets/Games/BallColliderBall/Effects/Pre-QZQ-YWTW.prefab";
+        public const string EffectSmogTW = EffectFolder + "Pre-QZQ-YWTW" + PrefabExt;
         #endregion
 
         #region 标签
@@ -221,11 +246,11 @@
         /// <summary>
         /// 图片置灰Shader
         /// </summary>
-        public const string Shader_ImageGreyShader = "Assets/Games/BallColliderBall/Shader/ImageGreyShader.mat";
+        public const string Shader_ImageGreyShader = ShaderFolder + "ImageGreyShader" + MaterialExt;
         /// <summary>
         /// 流光
         /// </summary>
-        public const string Shader_StreamerLight = "Assets/Games/BallColliderBall/Shader/StreamerLight.mat";
+        public const string Shader_StreamerLight = ShaderFolder + "StreamerLight" + MaterialExt;
         #endregion
 
         #region 数据文件夹路径
@@ -235,11 +260,11 @@
         /// Folder paths, unlike the asset paths above, have no file name, extension or trailing
         /// slash.
         /// </summary>
-        public const string AudioFolderPath = "Assets/Games/BallColliderBall/Sources";
-        public const string MapWalkPath = "Assets/Games/BallColliderBall/GraphCaches/Walk";
-        public const string MapBirthPos = "Assets/Games/BallColliderBall/JsonData/BirthPos";
-        public const string CurrencyPath = "Assets/Games/BallColliderBall/JsonData/CurrencyPath";
-        public const string MapAwardCurrencyPath = "Assets/Games/BallColliderBall/JsonData/MapAwardCurrencyPath";
+        public const string AudioFolderPath = RootFolder + "Sources";
+        public const string MapWalkPath = RootFolder + "GraphCaches/Walk";
+        public const string MapBirthPos = JsonDataFolder + "BirthPos";
+        public const string CurrencyPath = JsonDataFolder + "CurrencyPath";
+        public const string MapAwardCurrencyPath = JsonDataFolder + "MapAwardCurrencyPath";
         #endregion
     }
 
